The 1C side has no way to ask the label printer component which values the 'СтатусПакета' argument of PrintLabels accepts. The list only shows up inside the error text after a wrong call. So configurations end up hardcoding the status names, and they silently drift if the enumeration changes. We want a component method that returns the accepted package status names, in the same form the error message already lists them, so 1C code can fill selection lists or validate input up front. The PrintLabels doc comment should point to it. Today's PrintLabels behaviour and its error text must stay exactly as they are.

PrintLabels takes the package status as a plain string. It parses it with a case-insensitive System.Enum.TryParse into LabelsPackageStatus. It then rejects anything for which System.Enum.IsDefined is false, which catches numeric strings that parse but match no member. When the check fails, it sets _currentState to a GetMethodArgValueInvalidError whose text ends with "Доступные значения: " followed by System.Enum.GetNames(typeof(LabelsPackageStatus)) joined with ", " and a closing period. That is the only place in the component where the allowed values are exposed, and a caller only reaches it by making a bad call first.

From the 1C side this is awkward. The doc comment on packageStatus describes two variants, probably the enum member names 'Объединенный' and 'Локальный'. A configuration that wants to show these to an operator, or check a value before sending it, has to duplicate those names in its own code. The component already knows the authoritative list, so it should hand it out on request.

I will add a public parameterless method, GetPackageStatuses, that returns the names as one string. I place it inside the same `#pragma warning disable PC002` block as InitializePrinter and PrintLabels, because that block appears to mark the methods published to 1C. LabelPrinterComponentWrapperFor1C derives from BaseComponentWrapperFor1C<LabelPrinterComponent>, and that base probably discovers the public methods of the component by reflection. If so, the new method becomes callable from 1C without touching the wrapper. Whether the base maps a string return value still has to be checked. A string is the simplest type a 1C caller can split or display, so it is the natural choice.

The format matters. The error message already joins the names with ", ". If the new method used another separator, a 1C developer would see two spellings of the same list. So I extract the join into a private static helper, GetPackageStatusNames, and call it from both the error message and the new method. That keeps the error text byte for byte identical and guarantees the two never diverge. I also pull the TryParse plus IsDefined check into a private TryParsePackageStatus helper. The original condition `!TryParse || !IsDefined` is logically the negation of `TryParse && IsDefined`, so PrintLabels keeps `if (!TryParsePackageStatus(...))` with exactly the same outcome. The helper keeps the validation rule next to the name list, so anyone changing what counts as a valid status sees both together.

I considered a method that validates a single status and returns bool. In this component, though, a false return means failure with an error state set. A validator that returns false without an error, or sets an error for a mere check, would blur that convention. The list is enough for 1C to validate locally, so I leave the validator out.

GetPackageStatuses resets _currentState to State.Ok before returning. The other public methods start that way, and the 1C wrapper probably reads the last state after each call. Without the reset, a caller who hit a bad status in PrintLabels and then asked for the list would still see the old error. The method does not call Init or GetPrinter, because the list does not depend on any device. It can therefore be called before InitializePrinter and cannot fail on a missing driver.

Some examples. With packageStatus "abc", the current code fails TryParse and sets the invalid-argument error listing the enum names joined by ", ". The new code takes the same path through TryParsePackageStatus and produces the identical message from GetPackageStatusNames. With "5", TryParse succeeds numerically but IsDefined is false. Both versions reject it with the same message. A valid name in any letter case passes in both versions and reaches printer.PrintLabels unchanged. GetPackageStatuses has no present counterpart. Afterwards it returns the same substring that follows "Доступные значения: " in the error, minus the closing period, in the order System.Enum.GetNames yields them.

The PrintLabels doc comment for packageStatus gets one extra line saying the list of accepted values can be obtained with GetPackageStatuses, so the pointer is where a developer looks first. Nothing else changes. The signatures of InitializePrinter and PrintLabels, their return values and their state handling stay as they are, and the wrapper needs no edit as long as it enumerates methods itself.

A test should pin down three things. GetPackageStatuses returns exactly string.Join(", ", Enum.GetNames(typeof(LabelsPackageStatus))) and leaves the state Ok, even right after a failed PrintLabels. PrintLabels with an invalid status still yields the same error text as before. PrintLabels still rejects a numeric string that names no member and still accepts a valid name in mixed case.

@@ -40,6 +40,7 @@
         /// Перечисляет варианты печати этикетки:
         /// - 'Объединенный' - у данной этикетки есть и другие этикетки-спутники в составе пакета, и мы сейчас печатаем ВСЕ ЭТИКЕТКИ какого-то пакета;
         /// - 'Локальный' - данная этикетка одиночная или мы намерены напечатать только одну этикетку пакета, а не всю группу.
+        /// Список допустимых значений можно получить методом GetPackageStatuses.
         /// </param>
         public bool PrintLabels(string deviceID, string labelsTable, string packageStatus)
         {
@@ -53,9 +54,9 @@
                 var printer = GetPrinter(deviceID);
 
                 LabelsPackageStatus lablesPackageStatus;
-                if (!System.Enum.TryParse(packageStatus, true, out lablesPackageStatus) || !System.Enum.IsDefined(typeof(LabelsPackageStatus), lablesPackageStatus))
+                if (!TryParsePackageStatus(packageStatus, out lablesPackageStatus))
                 {
-                    _currentState = State.GetMethodArgValueInvalidError(string.Format("Параметр 'СтатусПакета' метода PrintLabels имеет неверное значение '{0}'. Доступные значения: {1}.", packageStatus, string.Join(", ", System.Enum.GetNames(typeof(LabelsPackageStatus)))));
+                    _currentState = State.GetMethodArgValueInvalidError(string.Format("Параметр 'СтатусПакета' метода PrintLabels имеет неверное значение '{0}'. Доступные значения: {1}.", packageStatus, GetPackageStatusNames()));
                     return _currentState.IsOk;
                 }
 
@@ -68,7 +69,28 @@
 
             return _currentState.IsOk;
         }
+
+        /// <summary>
+        /// Возвращает допустимые значения параметра 'СтатусПакета' метода PrintLabels, перечисленные через ", ".
+        /// Не требует инициализации принтера.
+        /// </summary>
+        public string GetPackageStatuses()
+        {
+            _currentState = State.Ok;
+
+            return GetPackageStatusNames();
+        }
         #pragma warning restore PC002
+
+        private static string GetPackageStatusNames()
+        {
+            return string.Join(", ", System.Enum.GetNames(typeof(LabelsPackageStatus)));
+        }
+
+        private static bool TryParsePackageStatus(string packageStatus, out LabelsPackageStatus status)
+        {
+            return System.Enum.TryParse(packageStatus, true, out status) && System.Enum.IsDefined(typeof(LabelsPackageStatus), status);
+        }
 
         #endregion
     }
